When a station delivers a value that an integer, double, logical or date variable cannot store, the variable keeps its previous value and status. Integer and double variables even move the source time forward, so a stale reading looks like a fresh good one. Integer variables also ignore perfectly usable numbers that arrive as another numeric type. Integer variables should take any number within their range, rounded to a whole number. Input that any of these four kinds of variable cannot store should be shown as missing data, exactly as a null input is today, so clients can trust a good status.

The weakness sits in how the typed SetValue methods deal with input they do not recognise. Null gets a careful answer: the int and double sources store 0, the logical source stores false, the date source stores null, and all four set BadNoDataAvailable with a fixed server time in the year 2000. Anything non-null but of the wrong type gets no answer at all. The conversion yields no value, the block for accepted values is skipped, and whatever was there before stays in place with its old status.

The int and double sources make this worse, because the assignment of the source timestamp stands after the accepted-value block and runs for every input. The result is an old value with an old Good status and a new source time. For a client that combination means the station has just confirmed the reading, which is the opposite of what happened. The logical and date sources at least leave their timestamps alone, but they too carry on showing a good value while the station is sending something else.

The int source has a second problem that feeds the first. It tests the input with a cast to a nullable int, so only a boxed int passes. A boxed long, short or double is treated like garbage, even if it holds 7. The double source is already more generous: it asks IsNumber and then converts, so an integer variable is stricter than a double one for no reason that the code gives.

Take an int variable holding 5 with status Good, and a station that delivers a boxed long 7 at 10:00. With the present lines the cast gives null, so the value stays 5, the status stays Good and the source time becomes 10:00. With the new lines the long converts to 7, the value becomes 7 and the source time is 10:00. The status then follows the same rule as for a boxed int, because that part of the method is left as it stands.

Now take a double variable holding 12.5 with status Good that receives the string "n/a". Today IsNumber says no, 12.5 and Good remain, and only the source time moves. Afterwards the variable holds 0 with BadNoDataAvailable, the station's time as the source time and the fallback server time. That is the state a null input produces there already, so a client needs no new status code or convention to understand it.

I considered keeping the last value and only turning the status bad. It is tempting for trend displays, but it would create two different no-data states in the same class, one for null and one for a wrong type, and whoever reads the value would have to learn the difference. Null already discards the previous value in all four sources, and an input that cannot be stored carries no more information about the process than null does. Following the null rule is the smaller promise and the easier one to test.

The state itself belongs in one place, so I put it in the base class as a protected method, MarkNoData, next to IsNumber. It sets the status, the source time and the server time. The stored value stays with each subclass, since 0, false and null differ by type and the base has no typed field. With that, each SetValue becomes a plain choice: convert first, then either mark no data or take the value. The separate null test disappears, because null simply fails the conversion like any other unusable input.

For the int conversion I use Convert.ToInt32 behind IsNumber rather than on the raw object. Convert on its own would turn null into 0 and pass it off as a good value, and it would parse strings, which the double source refuses on purpose. Keeping IsNumber in front means both numeric sources agree on what counts as a number. The conversion lives in a small private method, ToNearestInt, so that the catch does not clutter SetValue.

Range is the case the double source does not have. A boxed long 3000000000 passes IsNumber but cannot be an int, and Convert throws OverflowException; the same happens for NaN and the infinities when they arrive as a double. I catch exactly that exception and return null, so these inputs end up as no data. Catching everything would hide mistakes that have nothing to do with range, and after the IsNumber test there should be nothing else to catch for the ordinary numeric types.

Fractions need a decision too. Convert.ToInt32 rounds to the nearest whole number with halves going to the even side, so 2.5 becomes 2 and 3.6 becomes 4. Refusing fractions would be defensible, but a station that computes in floating point may well deliver 6.999999 for a count of 7, and marking that as missing data would be harsh. A variable declared as an integer promises a whole number, and the nearest one is the natural reading.

The logical source keeps its conversion unchanged: a boxed bool, or a number where only zero is false. What changes is the rest. The string "true" used to leave the variable untouched and now stores false with BadNoDataAvailable. The date source likewise still takes only a boxed DateTime, and a date given as text now clears the value to null. I do not start parsing text in either, since formats and cultures would be a separate question.

On the caller side, the node manager takes samples from the history queue, passes their raw value and time to SetValue, and then writes the current time into ServerTimestamp itself. For those samples the fallback server time does not survive, so the status is what tells a client that the data is missing. The manager also seeds a new double variable through SetValue with a default period. If that default is a number, nothing changes; if it were some other type, the variable would now hold 0 with a bad status instead of no value, and that still has to be checked.

Some comments would become false and have to follow. The summary of the 16-bit unsigned source contrasts itself with the int and double sources by saying that it accepts other numeric types and resets on failure. Both will then be true of those sources too, so the remaining differences are that it accepts text that parses and stores null as a good 0. The remark at the end of the int SetValue, about null falling through to the source time, needs to speak of every refused input.

A test should pin down both halves. For the int source: a boxed long 7, a short and the double 3.6 give 7, the same number and 4 with a good status, while 3000000000L, double.NaN and "7" give 0 with BadNoDataAvailable. For the double, logical and date sources: start from a good value, send an unsuitable string, and check value, status and both timestamps against what null gives for the same station time. One more case should send a valid value after a refused one and expect plain Good, since the alternation to GoodMoreData applies only when the status is already Good.

@@ -116,6 +116,21 @@
             // and String above it, so they are rejected. A null value short-circuits to false
             // before GetType is called.
             return value != null && Type.GetTypeCode(value.GetType()) >= TypeCode.SByte && Type.GetTypeCode(value.GetType()) <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Marks the variable as holding no usable data. Called by a typed SetValue for an input
+        /// it cannot store, null included, so that a client never reads the previous value as if
+        /// the station had just confirmed it.
+        /// </summary>
+        /// <param name="TimeStamp">The station's time for the refused input.</param>
+        protected void MarkNoData(DateTime TimeStamp)
+        {
+            // The source timestamp tells when the station spoke; the fixed fallback server
+            // timestamp tells that no value was taken.
+            this.Status = StatusCodes.BadNoDataAvailable;
+            this.SourceTimestamp = TimeStamp;
+            this.ServerTimestamp = new DateTime(2000, 1, 1, 0, 0, 0);
         }
 
         /// <summary>
@@ -336,22 +351,39 @@
             return status;
         }
 
+        /// <summary>
+        /// Gives the nearest int for a boxed number, or null when the input is not a number or
+        /// lies outside the int range.
+        /// </summary>
+        private static int? ToNearestInt(object value)
+        {
+            if (!IsNumber(value))
+                return null;
+            try
+            {
+                // Integer types convert exactly; a fraction rounds half to even, so 2.5 becomes 2
+                // and 3.6 becomes 4.
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                // For example a boxed long 3000000000, or a double NaN.
+                return null;
+            }
+        }
+
         public override void SetValue(object NewValue, DateTime TimeStamp)
         {
-            // A null input stores 0 with BadNoDataAvailable and the fixed fallback server
-            // timestamp, then falls through. Null is not an int, so the code below only sets the
-            // source timestamp.
-            if (NewValue == null)
-            {
+            // Any boxed number within the int range is accepted. A good value updates Status as
+            // the other types do.
+            int? val = ToNearestInt(NewValue);
+            if (!val.HasValue)
+            {
+                // Null, other types and numbers out of range store 0 as no data.
                 InternalValue = 0;
-                Status = StatusCodes.BadNoDataAvailable;
-                this.ServerTimestamp = new DateTime(2000, 1, 1, 0, 0, 0);
-            }
-            // Only a boxed int is accepted. Any other type, for example a boxed long, leaves the
-            // value and status as they were but still moves the source timestamp. A good value
-            // updates Status as the other types do.
-            int? val = NewValue as int?;
-            if (val.HasValue)
+                MarkNoData(TimeStamp);
+            }
+            else
             {
                 InternalValue = val.Value;
                 if (ValueDataSource.SendGoodMoreData && Status == StatusCodes.Good)
@@ -364,16 +396,15 @@
                 }
                 this.ServerTimestamp = DateTime.UtcNow;
             }
-            // Also runs after the null branch, so a null input takes the caller's time as its
-            // source timestamp.
+            // Also runs after a refused input, for which MarkNoData has already set the same time.
             this.SourceTimestamp = TimeStamp;
         }
     }
 
     /// <summary>
-    /// Holds a 16-bit unsigned value. Unlike the int and double sources, SetValue goes through
-    /// Convert, so strings and other numeric types are accepted, and anything that fails to convert
-    /// resets the value.
+    /// Holds a 16-bit unsigned value. SetValue hands every input straight to Convert, so, unlike in
+    /// the int and double sources, strings that parse are accepted and null is stored as a good 0.
+    /// Anything that fails to convert resets the value.
     /// </summary>
     public class UInt16DataSource : ValueDataSource
     {
@@ -631,20 +662,16 @@
 
         public override void SetValue(object NewValue, DateTime TimeStamp)
         {
-            // Null stores 0 with BadNoDataAvailable and the fallback server time. IsNumber(null)
-            // is false, so the rest of the method only moves the source timestamp.
-            if (NewValue == null)
-            {
+            // Any boxed number is accepted (a station may give an int or a float). Example: a
+            // boxed long 7 becomes 7.0 and a decimal 2.5m becomes 2.5.
+            double? val = IsNumber(NewValue) ? Convert.ToDouble(NewValue) : (double?)null;
+            if (!val.HasValue)
+            {
+                // Null and other types, the string "7" included, store 0 as no data.
                 InternalValue = 0;
-                Status = StatusCodes.BadNoDataAvailable;
-                this.ServerTimestamp = new DateTime(2000, 1, 1, 0, 0, 0);
-            }
-            // Any boxed number is accepted (a station may give an int or a float); other types
-            // leave the value and status unchanged and only the source timestamp moves.
-            double? val = IsNumber(NewValue) ? Convert.ToDouble(NewValue) : (double?)null;
-            // Example: a boxed long 7 becomes 7.0 and a decimal 2.5m becomes 2.5, while the string
-            // "7" is ignored.
-            if (val.HasValue)
+                MarkNoData(TimeStamp);
+            }
+            else
             {
                 InternalValue = val.Value;
                 if (ValueDataSource.SendGoodMoreData && Status == StatusCodes.Good)
@@ -753,21 +780,16 @@
 
         public override void SetValue(object NewValue, DateTime TimeStamp)
         {
-            // Null stores false with BadNoDataAvailable and updates the timestamps. Neither test
-            // below then yields a value, so nothing else changes.
-            if (NewValue == null)
-            {
+            // A boxed bool or a number is accepted. Convert.ToBoolean gives true for any non-zero
+            // number, such as 2 or -0.5, and false only for zero.
+            bool? val = IsNumber(NewValue) ? Convert.ToBoolean(NewValue) : NewValue as bool?;
+            if (!val.HasValue)
+            {
+                // Null and other types, the string "true" included, store false as no data.
                 InternalValue = false;
-                Status = StatusCodes.BadNoDataAvailable;
-                this.SourceTimestamp = TimeStamp;
-                this.ServerTimestamp = new DateTime(2000, 1, 1, 0, 0, 0);
-            }
-            // A boxed bool, or a number (0 is false), is accepted. Any other type leaves the
-            // value, status and timestamps untouched.
-            bool? val = IsNumber(NewValue) ? Convert.ToBoolean(NewValue) : NewValue as bool?;
-            // Convert.ToBoolean gives true for any non-zero number, such as 2 or -0.5, and false
-            // only for zero.
-            if (val.HasValue)
+                MarkNoData(TimeStamp);
+            }
+            else
             {
                 InternalValue = val.Value;
                 this.SourceTimestamp = TimeStamp;
@@ -977,20 +999,16 @@
 
         public override void SetValue(object NewValue, DateTime TimeStamp)
         {
-            // Null clears the value to null, where the other sources store a zero, false or empty
-            // value, so Read takes its no-data branch.
-            if (NewValue == null)
-            {
+            // Only a boxed DateTime is accepted; a date given as a string or a number is refused.
+            DateTime? val = NewValue as DateTime?;
+            if (!val.HasValue)
+            {
+                // A refused input, null included, clears the value to null, where the other
+                // sources store a zero, false or empty value, so Read takes its no-data branch.
                 InternalValue = null;
-                Status = StatusCodes.BadNoDataAvailable;
-                this.SourceTimestamp = TimeStamp;
-                this.ServerTimestamp = new DateTime(2000, 1, 1, 0, 0, 0);
-            }
-
-            // Only a boxed DateTime is accepted. A date given as a string or a number is ignored
-            // and, unlike in the int and double sources, leaves the timestamps untouched as well.
-            DateTime? val = NewValue as DateTime?;
-            if (val.HasValue)
+                MarkNoData(TimeStamp);
+            }
+            else
             {
                 InternalValue = val.Value;
                 this.SourceTimestamp = TimeStamp;
